The payment-method autocomplete lists names that differ only in case, such as "Cash" and "cash", as separate suggestions. The lookup dictionary already treats them as one name. Callers should be able to opt in to a suggestion list that shows each case-insensitive name once. The current behaviour should stay the default.

Two caches are built from the same payment methods. The dictionary is keyed on `paymentMethod.Name.ToLower()`, so spellings that differ only in case land under one key. The string collection is guarded only by `AutoCompleteStringCollection.Contains`, which compares exactly. With payment methods named "Cash", "cash" and "Card", the dictionary has two keys, "cash" and "card". The collection has three entries: "Cash", "cash" and "Card". A user typing "ca" is offered both spellings, but both resolve to the same dictionary list. That is noise in the dropdown.

Always merging case variants would change what existing screens show. Trimming or normalising names would change dictionary keys that the lookup code in PaymentMethod probably depends on, since it calls `searchFor.ToLower()` and indexes the dictionary directly. So I'll add a static switch that defaults to off. When it is on, the collection builder keeps only the first spelling of each lowercased name. I'll track seen names in a `HashSet<string>` of `Name.ToLower()` values, using the same lowering the dictionary uses, so both caches agree on what counts as the same name. `HashSet` lives in System.Collections.Generic, which is already imported.

The setter rebuilds only the string collection, since the dictionary is unaffected. The new value therefore takes effect immediately instead of waiting for the next Refresh or Loaded event. Later Refresh calls read the same static field, so the choice persists. The backing field has no initialiser, so its default of false is in place when the static caches are first built. The comment that says both spellings always stay in the collection becomes false and needs rewording.

With the switch off, "Cash", "cash", "Card" still yields Cash, cash, Card. With it on, the same input yields Cash, Card, because the first spelling met wins. A test should pin down that order dependence, the unchanged default, and that turning the switch on and then off restores both spellings without an explicit Refresh.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// When true, the string collection keeps only the first spelling of names that differ
+        /// only in case, matching how the dictionary groups them. Setting it rebuilds the collection.
+        /// </summary>
+        public static bool MergeCaseVariantsInSuggestions
+        {
+            get { return _mergeCaseVariantsInSuggestions; }
+            set
+            {
+                _mergeCaseVariantsInSuggestions = value;
+                _paymentMethodStringCollection = GetPaymentMethodsStringCollection();
+            }
+        }
+
+        private static bool _mergeCaseVariantsInSuggestions;
+
+        /// <summary>
         /// Get payment method string collection
         /// </summary>
         /// <returns>payment method string collection</returns>
@@ -110,12 +126,19 @@
         private static AutoCompleteStringCollection GetPaymentMethodsStringCollection()
         {
             var paymentMethodStringCollection = new AutoCompleteStringCollection();
+            var lowerNames = new HashSet<string>();
             List<PaymentMethod> paymentMethods = Application.Instance.PaymentMethods.ToList();
 
             foreach ( PaymentMethod paymentMethod in paymentMethods )
             {
-                // Contains compares exactly, so "Cash" and "cash" both stay here even though the
-                // dictionary merges them.
+                // Contains compares exactly, so "Cash" and "cash" both stay here unless
+                // MergeCaseVariantsInSuggestions is set; then only the first spelling met is kept,
+                // as the dictionary merges them under one key.
+                if ( _mergeCaseVariantsInSuggestions && !lowerNames.Add( paymentMethod.Name.ToLower() ) )
+                {
+                    continue;
+                }
+
                 if ( !paymentMethodStringCollection.Contains( paymentMethod.Name ) )
                 {   // don't contains
                     paymentMethodStringCollection.Add( paymentMethod.Name );
